A timed run of a task can be cut short by the timer of an earlier slice. When a slice ends before its time is up, its timer keeps counting, and it can signal a timeout in the middle of the next slice, even one with no time limit. Each timed run should get its full slice, so that only its own timer can end it.

Each limited timed run that gets as far as Running starts a thread that sleeps for e.TimeAvailable, sets IsTimeout if the task is Running, and then sets timeoutThread to null. The run resets IsTimeout when it begins, which handles a timeout that has already been signalled. It does nothing about a timer that is still asleep. When that timer wakes, it only asks whether the task is Running, not whether the run it was started for is still the one in progress. A slice can probably end early in several ways, the obvious one being a work item that creates subtasks: the task pauses until they are gone and is then run again.

Take a 95 ms slice that pauses after 10 ms, followed by a second 95 ms slice that starts at 60 ms. Under the present lines the first timer wakes at 95 ms, finds the task Running and sets IsTimeout, so the second slice is flagged after only 35 ms. If the second slice has int.MaxValue, no timer is started for it, yet the old one still flags it at 95 ms. The old timer also clears timeoutThread, which by then may refer to the newer thread. If that happens between the assignment and timeoutThread.Start(), the call fails on a null reference.

The field already names the timer of the current run, so I let it decide who may signal. At the start of every timed run I clear it together with IsTimeout, which retires whatever timer is left over. A waking timer compares the field with Thread.CurrentThread and returns without touching anything if they differ. In the example, the timer waking at 95 ms does nothing and the second slice is flagged at 155 ms by its own timer; the unlimited slice is never flagged. Clearing at the start matters for that unlimited case, because no new thread would otherwise replace the old reference.

The comparison alone is not enough. An old timer could pass the check, lose the processor while a new run resets the flag, and then set it. So the check and the signal share a lock with the reset: either the old timer finishes first and its flag is wiped, or the reset comes first and the timer finds itself retired. I considered aborting the leftover thread at the start instead, but an abort lands at an arbitrary point and would still need care around the same race. Retiring at the end of a run would have to cover each way out, while the start is a single point.

A retired thread still sleeps out its interval before exiting, as it does today, which is harmless. The timer that belongs to the run behaves as before, including the Running check. A test should pause a task early in a limited slice, resume it before the first timer is due, and check that the second slice is not flagged at the first deadline. It should do this once with a limited second slice, which must still time out on its own, and once with int.MaxValue.

@@ -18,9 +18,14 @@
     internal abstract class AbstractTask : IDisposable {
         /// <summary>
         /// Timer thread of the current timed run. It sets IsTimeout when the slice elapses, then
-        /// clears this field.
+        /// clears this field. A timer that is no longer referenced here belongs to an earlier run
+        /// and must not signal. Guarded by timeoutLock where timers are retired or signal.
         /// </summary>
         private Thread timeoutThread;
+        /// <summary>
+        /// Makes a timer's check and signal atomic with the reset at the start of a timed run.
+        /// </summary>
+        private readonly object timeoutLock = new object();
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("AbstractTask");
 
         public object Tag;
@@ -347,7 +352,13 @@
         {
             // A previous slice can leave IsTimeout true, and cancelWork would then end the loop
             // before any work.
-            this.IsTimeout = false; // reset the timer upon start
+            // A slice that ended early can also leave its timer asleep. Clearing the field retires
+            // that timer, so it cannot cut this slice short when it wakes.
+            lock (timeoutLock)
+            {
+                timeoutThread = null;
+                this.IsTimeout = false; // reset the timer upon start
+            }
             using (Log.VerboseCall())
             {
                 // While subtasks are outstanding, the task does no work this slice and only moves
@@ -376,15 +387,20 @@
                 }
                 // int.MaxValue means no time limit, so no timeout thread is started. Example: a 95
                 // ms slice starts a thread that sleeps 95 ms and then sets IsTimeout if the task
-                // is still Running.
+                // is still Running and no later timed run has begun.
                 if (e.TimeAvailable != int.MaxValue)
                 {
                     timeoutThread = new Thread(delegate ()
                     {
                         Thread.Sleep(e.TimeAvailable); // time alotted to run this task
-                        if (this.TaskStatus == TaskStatus.Running)
-                            IsTimeout = true;
-                        timeoutThread = null;
+                        lock (timeoutLock)
+                        {
+                            if (timeoutThread != Thread.CurrentThread)
+                                return; // retired, a later run has begun
+                            if (this.TaskStatus == TaskStatus.Running)
+                                IsTimeout = true;
+                            timeoutThread = null;
+                        }
                     });
                     timeoutThread.Start();
                 }
